Right after the manager is created, IsConnectionAvailable is false both while the first connection check is still waiting and after the server has answered "not connected", and in the second case no event fires. Callers need a way to tell these two states apart.

The constructor calls Connect, which sends a CheckConnection request with SetConnectionState as its callback and throws the returned hash away. The only trace of the result is IsConnectionAvailable. Its setter skips repeated values, so a false reply to that first check leaves the property at its default false and raises nothing. A screen that reads the property during startup therefore cannot tell "still waiting" from "the server said no". After a failed reply it never hears anything at all.

I want a read-only IsConnecting flag that is true while a request sent by Connect is unanswered. The obvious approach is to keep Connect's hash and look it up in _requestsHeap. That breaks in two cases. If Connect is called again, the newer hash replaces the older one while both requests are still pending. And the item is removed from the heap only after its callback has run, so the flag would still read true inside OnConnectionStatusChanged handlers. A plain counter avoids both problems. Connect increments it before sending, and the callback decrements it before calling SetConnectionState, so handlers already see false. Two overlapping Connect calls keep the flag true until both have answered.

There is one edge case. If GetServerResponse rejects the type it returns String.Empty and never stores the callback, so the count would stick. When the returned hash is empty, the count goes back down right away. The callback is stored only after the send returns, so a reply raised synchronously inside the send would find no pending item and leave the count stuck. Only Connect is counted. CheckConnection is a caller-driven probe with its own receiver and stays as it is. Dispose clears the heap, so a check that is pending at that moment would leave the flag true. The manager is unusable after Dispose anyway.

Here is an example. Today, after Instance is first touched, IsConnectionAvailable is false and nothing else is exposed. With the flag, IsConnecting is true at that point. A false reply then sets it to false while IsConnectionAvailable stays false with no event. A true reply sets it to false and raises OnConnectionStatusChanged(true), and inside that handler IsConnecting is already false. A test should pin down both sequences and the case of two Connect calls in a row.

@@ -49,6 +49,19 @@
         private bool _isConnectionAvailable;
 
         /// <summary>
+        /// True while a request sent by Connect is still waiting for its response.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return _pendingConnectRequests > 0;
+            }
+        }
+
+        private int _pendingConnectRequests;
+
+        /// <summary>
         /// Pending requests; an item leaves only when its response arrives or on Dispose.
         /// </summary>
         private readonly List<HashedRequestItem> _requestsHeap = new List<HashedRequestItem>();
@@ -73,7 +86,19 @@
         public void Connect()
         {
             // The returned hash is not kept, so this request cannot later be unsubscribed.
-            GetServerResponse<bool>(WebServiceRequestType.CheckConnection, SetConnectionState);
+            _pendingConnectRequests++;
+            var hash = GetServerResponse<bool>(WebServiceRequestType.CheckConnection, isConnected =>
+            {
+                // Counted down before the state changes, so handlers of OnConnectionStatusChanged
+                // already see IsConnecting as false.
+                _pendingConnectRequests--;
+                SetConnectionState(isConnected);
+            });
+            if (String.IsNullOrEmpty(hash))
+            {
+                // Nothing was sent, so no response will ever count this request down.
+                _pendingConnectRequests--;
+            }
         }
 
         /// <summary>
